The info map and the linked map are uneven, and neither can drop a single value. For info fields a caller can add, set and read one value by index, but can only remove a whole key. For linked fields a caller can only add values, fetch the raw list, or remove a whole key; there is no indexed read or replace. Both maps should support reading, replacing and removing one value by key and index. Removing a key's last value should remove the key, so that such a map still compares equal to one where the key was never added.

Today the class keeps two multi-value maps behind abstract dictionaries, InfoFields and LinkedFields. The info side has AddInfoField, TrySetInfoField, GetInfoFields, TryGetInfoField and RemoveInfoFields. The linked side has only AddLinkedField, GetLinkedField, RemoveLinkedField and CopyLinkedFields. Both sides allow several values under one key, but the only way to remove anything is to drop the whole key. On the linked side, the only way to reach one value is to fetch the live list and index into it.

This matters because callers treat a key's list as a sequence of slots. EventNoteSignal keeps "TrendSignal", "TrendGraph" and "TrendYAxis" side by side and reads them by index. Today it refreshes them by removing all three keys and adding everything again. Dropping one trend entry from such parallel lists needs a per-index removal. With the present surface, the caller has to pull the list out with GetInfoFields and call RemoveAt on it directly.

That workaround has a quiet flaw. GetInfoFields hands back the stored list itself. If a caller empties it, the key stays in the dictionary with an empty list. Equals starts by comparing InfoFields.Count and LinkedFields.Count. A map that once held "TrendSignal" = ["a"] and had its only value removed through the list therefore has count 1. A fresh map has count 0, so the two compare unequal even though they hold the same values. InfoKeys would also keep listing the empty key.

For the linked map the gap is larger. There is no counterpart to TryGetInfoField or TrySetInfoField. A caller that wants the second link under a key has to call GetLinkedField, check for null, and check the count itself. Each caller ends up writing its own bounds check.

I want the same three indexed operations on both maps: read, replace and remove one value. I also want one rule for emptiness: removing a key's last value removes the key. The new read and replace methods for links are TryGetLinkedField and TrySetLinkedField. They follow the shape of the string versions on the info side. A missing key or an out-of-range index returns false, and a set never adds a slot. Matching the existing naming keeps the class predictable.

For removal I add RemoveInfoField(key, index) next to RemoveInfoFields(key). I also add a RemoveLinkedField(key, index) overload next to RemoveLinkedField(key). The singular-versus-plural pair on the info side already reads naturally. On the linked side the index parameter distinguishes the overloads, so existing calls such as RemoveLinkedField("x") still bind to the one-argument method. Both removals return bool, like the Try methods, so a caller can tell whether anything happened.

The removal logic is identical for both maps apart from the element type. I put it in one private static generic helper, RemoveValueAt, over Dictionary<string, List<T>>. It looks up the list, rejects a missing key or an index outside the list, calls RemoveAt, and removes the key when the list becomes empty. I considered writing the logic twice inline, as AddInfoField and AddLinkedField do for adding. But the key-dropping rule is the part most likely to drift between two copies, and a mismatch there would reintroduce the Equals problem on one side only.

Another option would be to change Equals to ignore keys with empty lists. I decided against it. It would change results for maps that callers already compare. It would also leave InfoKeys and LinkedKeys reporting keys with nothing in them, and those arrays are probably consumed elsewhere as "keys that have data". Not creating empty keys in the first place keeps Equals as it is.

The existing TryGetInfoField and TrySetInfoField only check index < vals.Count. A negative index therefore reaches the list indexer and throws. I leave those two as they are, because changing which exception a current call produces is outside this task. In the new methods I check index >= 0 as well, so a negative index simply returns false.

TryGetLinkedField sets value to 0 on failure, as the double TryGetInfoField does. Its summary warns that 0 is itself a plausible channel index, so the return value must be checked.

A few places outside the new methods need updating too. The header comment says set and get address one value by key and index. Now set, get and remove do so in either map, and a key's last removal drops the key. The comment inside GetInfoFields says changes through the returned list change the map. I extend it to say that emptying that list leaves the key in place, unlike RemoveInfoField, so a reader sees the difference. The helper gets its own small region placed before the IEquatable region, with a summary explaining why it never leaves an empty list behind.

An example with the new lines: a map holds "TrendSignal" = ["a", "b"].
- RemoveInfoField("TrendSignal", 0) returns true and leaves ["b"].
- Calling it again with index 0 returns true, removes "b", and removes the key, so InfoKeys no longer contains "TrendSignal". Equals against a freshly created map with no info fields now returns true, given matching linked fields.
- RemoveInfoField("TrendSignal", 0) on the now-absent key returns false.
- RemoveInfoField("TrendGraph", 5) on a key with two values returns false and changes nothing.

A linked example: "Source" = [3, 7].
- TryGetLinkedField("Source", 1, out v) gives true and v = 7.
- TrySetLinkedField("Source", 2, 9) gives false, and the list stays [3, 7].
- TrySetLinkedField("Source", 1, 9) gives true and [3, 9].
- RemoveLinkedField("Source", -1) gives false.
Today none of these calls exist. The only route is GetLinkedField("Source")[1], which throws ArgumentOutOfRangeException for a bad index and NullReferenceException for a missing key.

Tests should cover:
- removing from the middle of a list shifts later values down;
- removing the last value removes the key from InfoKeys and LinkedKeys;
- a map emptied this way equals a map that never had the key;
- out-of-range indices return false without touching the list, both at Count and negative;
- TrySetLinkedField never grows a list;
- TryGetLinkedField leaves 0 on failure;
- RemoveLinkedField(key) still removes the entire key after the overload exists.

Nothing about stored data changes. The dictionaries keep the same shape, numbers are still stored as invariant-culture text, and CopyInfoFields and CopyLinkedFields behave as before. All existing members keep their names and signatures.

@@ -1,10 +1,11 @@
 /*
  * Keeps two multi-value maps per object, string info values and integer linked values, both under
  * string keys, with storage supplied by subclasses through two abstract dictionaries. Add methods
- * append to a key's list, so a key may hold several values, and set and get methods address one
- * value by key and index. Numbers are stored as invariant-culture text and parsed back the same
- * way, so they round-trip independently of the current culture. Equality compares both maps key by
- * key and element by element.
+ * append to a key's list, so a key may hold several values, and set, get and remove methods address
+ * one value by key and index in either map; removing a key's last value drops the key as well.
+ * Numbers are stored as invariant-culture text and parsed back the same way, so they round-trip
+ * independently of the current culture. Equality compares both maps key by key and element by
+ * element.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -101,7 +102,8 @@
         public List<string> GetInfoFields(string key)
         {
             // Returns the stored list itself, so changes made through it change the map; null when
-            // the key is absent.
+            // the key is absent. Emptying that list leaves the key in place, unlike RemoveInfoField,
+            // which drops the key together with its last value.
             List<string> vals = null;
             InfoFields.TryGetValue(key, out vals);
             return vals;
@@ -137,6 +139,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the single value at index, shifting later values of the key down by one. When
+        /// the key's last value goes, the key goes too, so InfoKeys and Equals treat it as never
+        /// added. A missing key or an index outside the list returns false and changes nothing.
+        /// </summary>
+        public bool RemoveInfoField(string key, int index)
+        {
+            return RemoveValueAt(InfoFields, key, index);
+        }
+
         public void RemoveInfoFields(string key)
         {
             InfoFields.Remove(key);
@@ -196,6 +208,21 @@
         }
 
         /// <summary>
+        /// Replaces the link at index under key. Like TrySetInfoField it only replaces an existing
+        /// slot: a missing key or an index outside the list returns false and adds nothing.
+        /// </summary>
+        public bool TrySetLinkedField(string key, int index, int value)
+        {
+            List<int> vals;
+            if (LinkedFields.TryGetValue(key, out vals) && index >= 0 && index < vals.Count)
+            {
+                vals[index] = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets a list of linked ziChannels.
         /// </summary>
         /// <param name="key">The key, see <see cref="LengthWriterSignal.KnownLinkedKeys" />.</param>
@@ -208,6 +235,32 @@
             return vals;
         }
 
+        /// <summary>
+        /// Reads the link at index under key. A missing key or an index outside the list returns
+        /// false and leaves value at 0, which is itself a valid channel index, so check the result.
+        /// </summary>
+        public bool TryGetLinkedField(string key, int index, out int value)
+        {
+            value = 0;
+
+            List<int> vals;
+            if (LinkedFields.TryGetValue(key, out vals) && index >= 0 && index < vals.Count)
+            {
+                value = vals[index];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the single link at index, dropping the key with its last link; returns false
+        /// and changes nothing for a missing key or an index outside the list.
+        /// </summary>
+        public bool RemoveLinkedField(string key, int index)
+        {
+            return RemoveValueAt(LinkedFields, key, index);
+        }
+
         public void RemoveLinkedField(string key)
         {
             LinkedFields.Remove(key);
@@ -230,6 +283,26 @@
 
         #endregion
 
+
+        #region value removal
+
+        /// <summary>
+        /// Shared by RemoveInfoField and RemoveLinkedField. An empty list is never left behind,
+        /// because Equals counts keys and an empty key would make two otherwise equal maps differ.
+        /// </summary>
+        private static bool RemoveValueAt<T>(Dictionary<string, List<T>> fields, string key, int index)
+        {
+            List<T> vals;
+            if (!fields.TryGetValue(key, out vals) || index < 0 || index >= vals.Count)
+                return false;
+
+            vals.RemoveAt(index);
+            if (vals.Count == 0)
+                fields.Remove(key);
+            return true;
+        }
+
+        #endregion
 
         #region implement IEqutable
 
